Keyboard navigation in the card list goes wrong when two items compare equal. Moving onto the second of them selects the first one's card, so the selection jumps back or stops advancing, and some cards cannot be reached with the arrow keys. Each key press should move from the card actually selected to the card actually at the target position, whatever the items' equality.

DeplacerSelection starts from a card and ends on a card, but goes through the item both times. It takes the item of _carteSelectionnee from _donneesParCarte and asks _elements.IndexOf for its place, then, once cible is known, searches _donneesParCarte for the first entry whose value equals _elements[cible]. Both lookups rest on equality, so as soon as two items are equal the position of the second one is lost. The comment above the second lookup admits that the first matching entry wins, and for keyboard movement that is the wrong answer.

Take three items A, A, B where the first two are equal, with the first card selected and pas equal to 1. Today index is 0 and cible is 1, yet the search for an item equal to _elements[1] returns the card at 0, the one already selected. The selection never gets past it, so B is out of reach going down. With card positions, index is 0, cible is 1 and the card at 1 is selected; the next press gives 2 and reaches B. Now take A, B, A with the third card selected and pas equal to -1. Today IndexOf says 0, the clamp keeps 0 and the selection leaps to the top, skipping B. By position, index is 2 and cible is 1, which is B.

The list already holds what is needed: _cartes keeps the cards in item order, and a card is its own identity however its item compares. Looking up _carteSelectionnee in _cartes and picking _cartes[cible] settles both halves with one collection. I could compare items by reference instead, but that still fails if the same object is listed twice, and it means nothing for value types, which T allows. Fixing only one of the two lookups would not do either: the start or the target would still fall on the wrong twin.

The rest of the arithmetic stays. The clamp still holds the target between the first and last position, and with no selection a positive pas still goes to the first card and any other to the last. The empty check and the bounds now count _cartes, since that is the list being indexed. The null test on the found card has no purpose any more, because a clamped index into a non-empty list always yields a card. The comment on _cartes should say that keyboard moves depend on its order too, so nobody reorders it thinking only of placement.

For lists whose items are all distinct, the result is the same as before. The forms fill these lists with Evenement objects; whether that type compares by value still has to be checked, but the control is generic and should not depend on it. A test should pin down both sequences above in each direction, the step with nothing selected both ways, and a list of distinct items as a control case.

@@ -21,8 +21,10 @@
     private readonly List<T> _elements = new();
     private readonly Dictionary<Control, T> _donneesParCarte = new();
     /// <summary>
-    /// Cards in item order; DisposerCartes walks this list rather than Controls, so placement
-    /// follows the order of _elements.
+    /// Cards in item order: the card at a given index shows the item at that index in _elements.
+    /// DisposerCartes walks this list rather than Controls, so placement follows the order of
+    /// _elements, and DeplacerSelection counts positions in it, so keyboard moves follow that order
+    /// too.
     /// </summary>
     private readonly List<Control> _cartes = new();
     private Control? _carteSelectionnee;
@@ -227,19 +229,17 @@
     /// </summary>
     private void DeplacerSelection(int pas)
     {
-        if (_elements.Count == 0)
-            return;
-        int index = _carteSelectionnee is not null && _donneesParCarte.TryGetValue(_carteSelectionnee, out var élément)
-            ? _elements.IndexOf(élément)
+        if (_cartes.Count == 0)
+            return;
+        // Positions are those of the cards, never looked up through the items: two equal items
+        // still have two distinct cards, and each must be reachable.
+        int index = _carteSelectionnee is not null
+            ? _cartes.IndexOf(_carteSelectionnee)
             : -1;
-        int cible = Math.Clamp(index + pas, 0, _elements.Count - 1);
+        int cible = Math.Clamp(index + pas, 0, _cartes.Count - 1);
         if (index < 0)
-            cible = pas > 0 ? 0 : _elements.Count - 1;
-        // The card is found by item equality, so with duplicate items the first matching entry
-        // wins.
-        var carteCible = _donneesParCarte.FirstOrDefault(paire => Equals(paire.Value, _elements[cible])).Key;
-        if (carteCible is not null)
-            Selectionner(carteCible);
+            cible = pas > 0 ? 0 : _cartes.Count - 1;
+        Selectionner(_cartes[cible]);
     }
 
     /// <summary>
